A buy-cash-item request can only be created empty, so anyone who already holds a prepared ReqInitCashItemInfo has to fill the request's payload by hand afterwards. Let a request be created from such info in one step, leaving the caller's object independent and existing creation unchanged.

The only static creation method here is CreateInstance(), which takes no arguments and returns whatever the registered factory's getProtocol() hands out. The payload is a single ReqInitCashItemInfo in kInfo, so a request is not useful until that object is filled. The purchase code does this by creating the request and then setting m_byStoreType and m_szProductID on req.kInfo. That works, but code that has already prepared the info gets no help, and a forgotten assignment still yields a request that looks ready.

I want an overload of CreateInstance that accepts the info. It should go through the existing CreateInstance() rather than call new, so both routes keep using the registered factory. I also considered assigning the argument straight to kInfo, but then the request and the caller would share one object, and a later change to the info would alter a request still waiting to be sent. Copying into the request's own kInfo avoids that. It also means any values kInfo holds when it arrives from the factory are probably overwritten, as far as ReqInitCashItemInfo.CopyFrom covers every field, which still has to be checked.

Take an info with m_byStoreType 2 and m_szProductID "gem_100". Today CreateInstance(info) does not compile, and the caller makes an empty request and sets both fields. With the overload, that one call returns a request whose kInfo should hold 2 and "gem_100". If the caller then sets info.m_byStoreType to 3, the request should still hold 2. A test should pin down both points, and that req.kInfo is not the same reference as info.

The header comment needs care too. It suggests CreateInstance returns null before the factory is initialised, yet the body calls getProtocol() on Factory.Instance(), so a null factory makes it throw. The overload inherits that behaviour, so the comment should say that initialisation comes before either form, and that only factoryObject gives null. Calls without arguments still resolve to the present method.

@@ -2,8 +2,9 @@
  * Defines the ProtocolShop request whose whole payload is one ReqInitCashItemInfo, kInfo. Init,
  * CopyFrom, Compare, Write and Read each forward to the matching ReqInitCashItemInfo member. The
  * wire layout is therefore the base Protocol part followed by kInfo's own encoding. The nested
- * Factory registers under id 30, and it must be initialised before CreateInstance or factoryObject
- * return anything but null.
+ * Factory registers under id 30, and it must be initialised before either CreateInstance is called;
+ * until then factoryObject returns null. CreateInstance can be given a ready ReqInitCashItemInfo,
+ * whose values are copied into the request's own kInfo.
  */
 using System;
 using ReaL;
@@ -27,6 +28,18 @@
         public static CGS_BUY_CASHITEM_REQ CreateInstance()
         {
             return (CGS_BUY_CASHITEM_REQ)CGS_BUY_CASHITEM_REQ.Factory.Instance().getProtocol();
+        }
+
+        /// <summary>
+        /// Creates a request that already carries the given info. The values are copied into the
+        /// request's own kInfo, so the caller may go on changing or reusing info afterwards.
+        /// </summary>
+        public static CGS_BUY_CASHITEM_REQ CreateInstance(ReqInitCashItemInfo info)
+        {
+            // Goes through the factory like the overload without arguments.
+            CGS_BUY_CASHITEM_REQ req = CGS_BUY_CASHITEM_REQ.CreateInstance();
+            req.kInfo.CopyFrom(info);
+            return req;
         }
 
         public override Protocol Create()
